When report parameters name a default template, starting the report always performs the template action with that template straight away. The user never gets to the list of the report's other templates, although that list already appears when no default is set. Callers should be able to ask for the template list for a particular start even if a default template is named, without having to clear it. Existing calls must keep behaving as they do now.

`CreateReport` decides between two paths by a single test, `parameters.DefaultTemplate != null`. If a default template is present, a UI service is created for it and `DoAction` runs with `parameters.TemplateAction`. Only the other branch leads to the modal popup list that the header comment describes. The caller has no say in this, so a report with a default template can never offer its alternatives through this method. The only way round it is to set `DefaultTemplate` to null on the parameters object first, which destroys information that the caller may still need.

I want the choice to belong to the individual call, so I add an overload of `CreateReport` with a third argument, `chooseTemplate`. The existing two-argument method stays and forwards with `false`. The controllers and the parameter set that call `ReportCreator.CreateReport(parameters, showViewParameters)` therefore still compile and take the same path as today. An optional argument on the existing method would also satisfy the source, but it would change the compiled signature, and assemblies built against the old one would break until they are rebuilt.

I also considered a virtual property on the creator, but the Windows and Web subclasses each serve every report on their platform. A property there would switch the behaviour for all reports at once, whereas the need is for one start of one report. A flag on the parameters object would be per call, but that class lives elsewhere, and the decision is about how to launch the report rather than about its data. The subclasses only have to supply `GetDialogController`, and that does not change.

Take parameters with `ReportId` set to "Sales" and a non-null `DefaultTemplate`. Under the present lines the condition is true and the service performs the action immediately. Under the new lines the two-argument call evaluates `!false && true`, which is still true, so the result is the same. The three-argument call with `true` evaluates `!true`, which is false, so control goes to the `else` branch and the popup list. If `DefaultTemplate` is null, the condition is false for either value of `chooseTemplate`, so the list is shown in both cases.

Both guards move with the body into the new overload, so they apply to both entry points. The `ReportId` check matters just as much for an explicit request, because the list filters by that id. Its comment speaks of the fallback list, which is no longer accurate once a caller can ask for the list directly. The header comment also needs the second reason for showing the list. One consequence deserves a remark next to `Tag`: the stored parameters can now carry a default template. The popup's Preview and Save actions probably work on the template selected in the list, but I have to check that they do not prefer `DefaultTemplate`.

A test should use parameters with a default template and call the new overload with `true`. It should then assert that `CreatedView` is a list view whose `Tag` is the same parameters object, and that `DefaultTemplate` is still set on it. A companion case should pin that the two-argument call with the same parameters goes to the service, and a third that passing `false` without a default template still produces the list.

@@ -1,8 +1,8 @@
 /*
  * Starts a report from a parameters object. When the object names a default template, a UI service
- * for that template performs the object's TemplateAction. Otherwise the report's templates are
- * shown in a modal popup list, with a dialog controller supplied by the subclass and the
- * parameters stored in the list's Tag.
+ * for that template performs the object's TemplateAction. When it names none, or when the caller
+ * asks to choose a template, the report's templates are shown in a modal popup list, with a dialog
+ * controller supplied by the subclass and the parameters stored in the list's Tag.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -19,11 +19,26 @@
         /// </summary>
         protected abstract DialogController GetDialogController(XafApplication application);
 
+        /// <summary>
+        /// Starts the report with its default template, or shows the list of templates when the
+        /// parameters name no default template.
+        /// </summary>
         public void CreateReport(FentaniaReportParametersBase parameters, ShowViewParameters showViewParameters) {
+            CreateReport(parameters, showViewParameters, false);
+        }
+
+        /// <summary>
+        /// Starts the report and lets the caller ask for the list of templates.
+        /// </summary>
+        /// <param name="parameters">The parameters of the report.</param>
+        /// <param name="showViewParameters">Receives the view to show.</param>
+        /// <param name="chooseTemplate">True to show the list of templates even if the parameters
+        /// name a default template.</param>
+        public void CreateReport(FentaniaReportParametersBase parameters, ShowViewParameters showViewParameters, bool chooseTemplate) {
             Guard.ArgumentNotNull(parameters, "parameter");
-            // ReportId must be non-empty because the fallback list filters its templates by it.
+            // ReportId must be non-empty because the templates list is filtered by it.
             Guard.ArgumentNotNullOrEmpty(parameters.ReportId, "parameters.ReportId");
-            if(parameters.DefaultTemplate != null) {
+            if(!chooseTemplate && parameters.DefaultTemplate != null) {
                 var service = FentaniaReportsManager.Instance.CreateReportUIService(parameters.DefaultTemplate, parameters);
                 service.DoAction(parameters.TemplateAction, showViewParameters);
             } else {
@@ -39,7 +54,8 @@
             templateListView.Editor.AllowEdit = false;
             templateListView.Caption = CaptionHelper.GetLocalizedText(@"Captions", @"Fentania.Reports.Templates", @"Templates");
             // TemplatesContextMenuListViewControllerBase reads the parameters back from Tag when
-            // this list activates, and its Preview and Save actions use them.
+            // this list activates, and its Preview and Save actions use them. They still name a
+            // default template if the caller asked for the list despite having one.
             templateListView.Tag = parameters;
             DialogController dialogController = GetDialogController(application);
             showViewParameters.CreatedView = templateListView;
